When one of the tape-image checks fails, the failure says almost nothing. The block checks sit inside loops, so a report like "expected 0, actual 37" does not say which format, which block or which offset broke. The checksum helper also quietly sums fewer bytes when an image is shorter than expected, which hides truncation behind a confusing sum mismatch.

Failures should name the format, the block number and the offset, and a too-short image should be reported as such. The exported .cmt block should also have its checksum verified in full, not only its first bytes.

The tape tests walk each image block by block. Inside the loops for the cmt and t88 images, the test calls Assert.Equal three times per block: once for the 0x3A marker, once for the length byte, and once for Sum over the length byte, the data and the checksum. xUnit's Assert.Equal takes no message, so a failure reports only an expected and an actual value. With two cmt blocks and four t88 blocks all checked by the same lines, a red test cannot be traced to a particular block without a debugger. The address-header sums have the same problem. They read Assert.Equal(0, Sum(...)) and do not say whether the cmt or the t88 header failed.

There is a second weakness in Sum itself. It uses Skip and Take, and Take stops at the end of the array without complaint. If an image is shorter than the block being checked, Sum adds whatever bytes remain. The test then fails with an arbitrary nonzero sum, or could even pass by chance. The real fault, a truncated image, never shows up in the message.

I want one place that checks a block and explains what went wrong. That place is a static helper next to Sum, AssertBlock. It takes the array, the offset p, the expected length, a format label and a block number. It first checks that p + len + 3 fits inside the array and says how many bytes the block needs and where the image ends. Then it checks the marker and the length byte, printing the actual byte in hex or decimal. Last, it checks that Sum(b, p + 1, len + 2) is zero and prints the sum it found. Each message starts with a prefix such as "t88 block 2 at offset 373", so the format and the position are always in the report.

I use Assert.True with a message rather than keep Assert.Equal, because Assert.Equal cannot carry context. To make up for losing the automatic "actual" value, every message includes the value it saw. No check becomes weaker. The marker, the length and the zero sum are all still required, and the bounds check is new. I keep Sum unchanged, since the length check now comes before any call that could be truncated. Changing Sum to throw would also affect the header sums and the ExportFile test for no gain.

The loops shrink to one helper call per block, plus a block counter that starts at 0. The t88 list 128, 128, 44, 0 therefore numbers the empty end block as block 3. Both header sums become a named local with a message like "cmt address header sums to 0x.., expected 0". The t88 header reuses the same local and resets the counter. The checks that follow each loop stay as they are: the { 0x3A, 0, 0 } end marker for cmt, and the tag + 16 + 316 position and the trailing zeros for t88.

Take a t88 image whose third block has a wrong checksum, so its bytes sum to 0x25. Today the report is "Assert.Equal() Failure, Expected: 0, Actual: 37", with no clue which of the four iterations failed. With the helper, the report names t88 block 2 at its offset and says that the length, data and checksum sum to 0x25. Now take an image that ends early, partway through the 44-byte block. Today Sum returns the total of the leftover bytes and the report looks like a checksum bug. With the helper, the report says the block needs 47 bytes but the image ends at the actual length.

Next, the export test. It checks only cmt.Take(7): the header, the marker, the length 8 and the first data byte 'A'. The checksum at the end of the exported block is never tested. Exporting 8 bytes gives exactly one data block at offset 4, so one call, AssertBlock(cmt, 4, 8, "exported cmt", 0), covers the remaining seven data bytes and the checksum. This extends that test without relaxing the seven-byte comparison.

Each assertion should hold for a correct image and point at the exact spot for a broken one. The block lengths, offsets and totals already stated in the comments stay as they are. The one comment I move, the note that each block sums to zero, stays on the cmt loop next to the helper call, where it still holds.

@@ -23,6 +23,22 @@
 	static byte Sum(byte[] b, int start, int count)
 	{
 		return (byte)b.Skip(start).Take(count).Sum(x => x);
+	}
+
+	/// <summary>
+	/// Checks one tape block at p: the 0x3A marker, the length byte, and a zero sum over the length
+	/// byte, the data and the checksum. A failure names the format, the block number and the
+	/// offset, and a block running past the end of the image is reported as such rather than as a
+	/// wrong sum, since Sum would quietly add fewer bytes.
+	/// </summary>
+	static void AssertBlock(byte[] b, int p, int len, string format, int block)
+	{
+		string where = $"{format} block {block} at offset {p}";
+		Assert.True(p + len + 3 <= b.Length, $"{where}: needs {len + 3} bytes but the image ends at {b.Length}");
+		Assert.True(b[p] == 0x3A, $"{where}: marker is 0x{b[p]:X2}, expected 0x3A");
+		Assert.True(b[p + 1] == len, $"{where}: length byte is {b[p + 1]}, expected {len}");
+		byte sum = Sum(b, p + 1, len + 2);
+		Assert.True(sum == 0, $"{where}: length, data and checksum sum to 0x{sum:X2}, expected 0");
 	}
 
 	[Fact]
@@ -67,6 +83,8 @@
 		// 0x40 = 0x100 is zero modulo 256; the first data block follows with 0x3A, length 8 and
 		// 'A'.
 		Assert.Equal(new byte[] { 0x3A, 0xC0, 0x00, 0x40, 0x3A, 8, 0x41 }, cmt.Take(7));
+		// The whole exported block, not just its first bytes, must carry a correct checksum.
+		AssertBlock(cmt, 4, 8, "exported cmt", 0);
 		File.Delete(dlg.lbPath.Text);
 	}
 
@@ -79,14 +97,14 @@
 		// 300 bytes split into blocks of at most 255, here 255 and 45; with the 4-byte address
 		// header, 3 framing bytes per block and a 3-byte end marker, the length is 313.
 		Assert.Equal(4 + (3 + 255) + (3 + 45) + 3, cmt.Length);
-		Assert.Equal(0, Sum(cmt, 1, 3));
+		byte headerSum = Sum(cmt, 1, 3);
+		Assert.True(headerSum == 0, $"cmt address header sums to 0x{headerSum:X2}, expected 0");
 		int p = 4;
+		int block = 0;
 		foreach (int len in new[] { 255, 45 })
 		{
-			Assert.Equal(0x3A, cmt[p]);
-			Assert.Equal(len, cmt[p + 1]);
 			// The length byte, the data and the checksum of each block sum to zero modulo 256.
-			Assert.Equal(0, Sum(cmt, p + 1, len + 2));
+			AssertBlock(cmt, p, len, "cmt", block++);
 			p += len + 3;
 		}
 		Assert.Equal(new byte[] { 0x3A, 0, 0 }, cmt.Skip(p));
@@ -101,13 +119,13 @@
 		Assert.Equal(316, BitConverter.ToUInt16(t88, tag + 12));
 		p = tag + 16;
 		Assert.Equal(new byte[] { 0x3A, 0x81, 0x23 }, t88.Skip(p).Take(3));
-		Assert.Equal(0, Sum(t88, p + 1, 3));
+		headerSum = Sum(t88, p + 1, 3);
+		Assert.True(headerSum == 0, $"t88 address header sums to 0x{headerSum:X2}, expected 0");
 		p += 4;
+		block = 0;
 		foreach (int len in new[] { 128, 128, 44, 0 })
 		{
-			Assert.Equal(0x3A, t88[p]);
-			Assert.Equal(len, t88[p + 1]);
-			Assert.Equal(0, Sum(t88, p + 1, len + 2));
+			AssertBlock(t88, p, len, "t88", block++);
 			p += len + 3;
 		}
 		Assert.Equal(tag + 16 + 316, p);
